Two window tests open child windows with Ctrl+A by calling the key handler through reflection, and each spells out the call and the message pump itself. The start-failure test also never confirms that the shortcut opened anything. Its check on selecting the windowless start tab can pass with no child open, so the scenario it describes may never happen. Each press should be confirmed to open exactly one window and one task tab.

In both EstacaoSemServidorAvisaEAAbaInicialNaoTemJanela and MenuDeJanelasArrumaEFechaAsFilhas, a child window is opened the same way. The test calls Chamar with "frmMain_KeyDown" and a KeyEventArgs for Keys.Control | Keys.A, then calls Application.DoEvents. The menu test checks the outcome only as a total after three presses: 3 children and 4 tabs. The start-failure test checks nothing after its press. Its comment says Ctrl+A opens a child window, and the test then sets barraTar.SelectedIndex = 0 and asserts the index is still 0. If the shortcut opened nothing, tab 0 would be the only tab, and that assertion would pass trivially. The interesting case, selecting a tab with no window while another window exists, would never be exercised.

I want one helper, next to Abrir, Campo and Chamar, that presses Ctrl+A once and pumps messages. It records MdiChildren and the barraTar tab count first. Afterwards it asserts that exactly one new child appeared, using Assert.Single on the new MdiChildren minus the old set, and that the tab count grew by one. It returns the new child. Both tests then call it instead of repeating the reflection call. I could instead add separate assertions in the start-failure test only. That would leave the duplication, and the menu test would still report failures only in aggregate. The helper gives a per-press check in both places for less code.

Take a press that opens nothing. Today the menu test fails only later, with an expected 3 and an actual 2 on the child count. The start-failure test passes silently. With the helper, both fail at the press itself, on the Assert.Equal of the tab count, which comes before Assert.Single. Now take a normal press after a failed start. Before it, MdiChildren is empty and there is one tab. After it, there is one new form and the tab count is 2, so the helper returns that form and the test goes on to select tab 0 exactly as before.

One behavioural difference is that the menu test now pumps messages after each of the three presses, rather than once after all of them. Each press opens a window independently, so this should change nothing in the later cascade, tile and minimize checks. It only makes the per-press counts reliable. The existing assertions of 3 children and 4 tabs stay in place. Form[] filhas is still read from principal.MdiChildren after the loop, so filhas[0] keeps its current meaning for the activation check on tab 1. The comparison with Except relies on reference equality of the forms, which is what MdiChildren hands back, so a newly created window is always distinct from the earlier ones.

The tab-count check in the helper assumes every new child gets its own task tab, including after a failed start. The menu test's 4 tabs for 3 children already states that for a normal start, and the restored-workspace test states one tab per child plus the start tab. The start-failure case probably behaves the same, since the start tab is only left visible there, not removed.

@@ -48,6 +48,21 @@
             alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(alvo, args);
         }
 
+        /// <summary>
+        /// Presses Ctrl+A on the main window and lets the message loop run. Each press must open
+        /// exactly one child window and one task tab; the new child is returned.
+        /// </summary>
+        static Form NovaFilha(frmMain principal)
+        {
+            var barraTar = (Boot.UI.SimpleTabControl)Campo(principal, "barraTar");
+            Form[] antes = principal.MdiChildren;
+            int abas = barraTar.Tabs.Count;
+            Chamar(principal, "frmMain_KeyDown", principal, new KeyEventArgs(Keys.Control | Keys.A));
+            Application.DoEvents();
+            Assert.Equal(abas + 1, barraTar.Tabs.Count);
+            return Assert.Single(principal.MdiChildren.Except(antes));
+        }
+
         [Fact]
         public void JanelaPrincipalAbreComAsAbasDaFita()
         {
@@ -122,10 +137,9 @@
                 Assert.Equal(Cursors.Default, principal.Cursor);
                 var barraTar = (Boot.UI.SimpleTabControl)Campo(principal, "barraTar");
                 Assert.True(barraTar.Tabs[0].TabVisible);
-                // Ctrl+A opens a child window; then selecting tab 0, which has no window, must
+                // Ctrl+A must open a child window; then selecting tab 0, which has no window, must
                 // still leave it selected.
-                Chamar(principal, "frmMain_KeyDown", principal, new KeyEventArgs(Keys.Control | Keys.A));
-                Application.DoEvents();
+                NovaFilha(principal);
                 barraTar.SelectedIndex = 0;
                 Assert.Equal(0, barraTar.SelectedIndex);
             }
@@ -143,10 +157,10 @@
             try
             {
                 var barraTar = (Boot.UI.SimpleTabControl)Campo(principal, "barraTar");
-                // Three Ctrl+A presses give three children and four tabs, start tab included.
+                // Three Ctrl+A presses give three children and four tabs, start tab included; each
+                // press is checked on its own.
                 for (int i = 0; i < 3; i++)
-                    Chamar(principal, "frmMain_KeyDown", principal, new KeyEventArgs(Keys.Control | Keys.A));
-                Application.DoEvents();
+                    NovaFilha(principal);
                 Form[] filhas = principal.MdiChildren;
                 Assert.Equal(3, filhas.Length);
                 Assert.Equal(4, barraTar.Tabs.Count);
